The three-way setting has text values for on, off and default, but nothing says what "default" comes out as. Each reader of the setting must work that out alone. Provide one shared way to get a plain yes or no, given what the default should mean there, and reject unrecognised text.

The three-way setting exists today only as three string constants, On, Off and Default, with the values "on", "off" and "default". Two of them translate directly to a boolean. The third does not, because what it means depends on the place where the setting is read. Nothing next to the constants expresses that, so any code that needs a yes or no has to write its own comparisons. The easy shortcut, comparing with On alone, turns "default" into off even where the feature should normally be on.

I want the rule to sit beside the constants, as a static method IsOn that takes the text and the boolean that Default stands for at that call. Making the fallback a required argument forces the caller to decide it. Turning the constants into an enum would also give a closed set of values, but it would break code that handles the setting as text, so the constants keep their names and values and the method only reads them.

Null and unknown text need a decision. I treat null like Default, since a setting that was never filled in expresses no choice. Anything else, including an empty string or "On" with a capital, raises an ArgumentException that carries the offending text. Falling back quietly would be gentler, but a misspelled "off" would then act as on wherever the fallback is true, and nobody would notice. The match stays case-sensitive, because the constants are lower case and a looser match would accept spellings that a direct comparison with them rejects.

With "default" and a fallback of true, a comparison against On gives false today, while IsOn gives true; with "off" and the same fallback, IsOn gives false. A test should pin On and Off under both fallbacks, Default and null following the fallback, and "On" being refused. The opening comment describes the file as holding the setting's string values, so it should mention the rule as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations passed in HOPE service messages, a few enums without contract
- * attributes, and the string values of a three-way setting. Enums marked DataContract with
+ * attributes, and the string values of a three-way setting together with the rule that turns
+ * them into a plain on or off. Enums marked DataContract with
  * EnumMember are serialized by member name, so renaming a member changes what goes over the wire.
  * Reordering members changes their numeric values. SideEnum, AspectEnum and SearchOption carry no
  * contract attributes.
@@ -199,5 +200,24 @@
         public const string On = "on";
         public const string Off = "off";
         public const string Default = "default";
+
+        /// <summary>
+        /// Tells whether a setting is on. Default and null give defaultValue, other text throws.
+        /// </summary>
+        public static bool IsOn(string value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case On:
+                    return true;
+                case Off:
+                    return false;
+                case Default:
+                case null:
+                    return defaultValue;
+                default:
+                    throw new ArgumentException("Not a three-way setting value: " + value, "value");
+            }
+        }
     }
 }
